The dw entry in a model's .cmd file has to spell out every fan status code pair by pair, which is tedious and easy to get wrong for long consecutive runs. Let an entry give such a run as first and last code, like 00-0A, with existing entries reading as before.

GetParameters walks the dw range in steps of two characters, so the only notation it understands is codes written back to back, as in "000102". A model that supports a consecutive run of codes needs every one typed out, and one dropped character shifts every pair after it. A dash has no meaning there today: with "00-03", five characters long, the loop visits positions 0, 2 and 4, so the second pair is "-0" and the last position has a single character left, where taking a pair probably throws.

I want to expand spans into the plain notation just before the loop and leave the loop alone. "00-03" becomes "00010203" and goes through the same per-pair model test as a hand-written list. Teaching the loop itself about dashes would mean a variable step and a second route to the labels. The codes are hexadecimal, so the expansion has to count in base 16 and write two upper-case digits: "08-0A" gives "08090A", not a jump from 09 to 10.

Matching only two hex digits, a dash and two hex digits keeps the feature narrow. "000102" contains no dash and comes through untouched, and so does any dash that is not between two codes. Spans and single codes can be mixed: "00-0205" becomes "00010205". A span with equal ends, "03-03", gives just "03". A reversed span such as "05-02" would expand to nothing and quietly lose codes, so I prefer a FormatException that quotes the offending text. The file is maintained by hand, and a silent gap in the parameter list is harder to trace.

Tests should pin that "00-02" and "000102" yield identical lists for the same model, that "08-0A" crosses the decimal-looking boundary correctly, that a mixed entry keeps its order, and that a reversed span throws. The "NA" case sits on the other side of the else, so the expansion never runs for it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SuperSignControl.DotnetLib.Features
 {
@@ -158,6 +159,26 @@
 		{
 			// Currently not supporting setting on this feature so default to reporting command request error
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Writes out each span of hexadecimal codes in a .cmd range: "00-03" gives "00010203".
+		/// Codes outside a span are kept as they are; a reversed span throws FormatException.
+		/// </summary>
+		private static string ExpandCodeSpans(string range)
+		{
+			return Regex.Replace(range, "([0-9A-Fa-f]{2})-([0-9A-Fa-f]{2})", match =>
+			{
+				int first = Convert.ToInt32(match.Groups[1].Value, 16);
+				int last = Convert.ToInt32(match.Groups[2].Value, 16);
+				if (first > last)
+					throw new FormatException("Reversed code span: " + match.Value);
+
+				string codes = "";
+				for (int code = first; code <= last; code++)
+					codes += code.ToString("X2");
+				return codes;
+			});
 		}
 
 		public static object GetParameters(MDMControlRequest req) {
@@ -194,6 +215,7 @@
 						else
 						{
 
+							range = ExpandCodeSpans(range);
 							for (int i = 0; i < range.Length; i += 2)
 							{
 								// The model test runs for every pair. Example: the range "000102"
